The move-up and move-down commands in the column settings list do not check whether the selected row can go that way. Moving the last row down takes it out of the list and then tries to put it back past the end. Moving the top row up has the same fault. The control also reports unsaved changes when nothing was moved, for example with no row selected. A move that is not possible should leave the list as it is and must not mark it as modified. The menu should offer only moves that can be carried out, and the first row must keep its place. Possible moves work as before.

The rules about which row may move live only in the code that enables the menu items. There, moving up requires a row position above 1 and moving down a position above 0, each combined with whatever the base has already decided. The methods that do the work, OnMoveDown and OnMoveUp, check only that a row is selected. They remove it, insert it at idx + 1 or idx - 1, and trust that the target exists.

The order of those two calls makes the fault worse than a plain failure. Take four rows at positions 0 to 3 with the last one selected. OnMoveDown saves idx as 3 and removes the row, so three rows remain and the highest valid insert position is 3. It then asks for position 4. A standard list view collection rejects that with an out-of-range exception, and I expect this one does too. The finally block ends the update, but the row has already been taken out and nothing puts it back. OnMoveUp on row 0 does the same with position -1.

The dirty flag is a second symptom of the same gap. The MOVEDOWN and MOVEUP cases set IsDirty right after the call, whatever happened inside it. With no selection both methods skip their work, yet the control still claims to be modified. The settings dialog reads IsDirty and applies the modifications from this control, so a false value there is more than cosmetic. The move methods know whether they moved anything, so they should say so, and the handler should set the flag only on a true result.

I put each limit in one small predicate, CanMoveRowUp and CanMoveRowDown, and use it both for enabling the menu item and inside the move. Tightening only the enabling code would be shorter, but the enabled state is computed at some earlier moment, probably when the menu or toolbar is refreshed, and the command would still act on whatever is selected when it runs. Checking only in the command would be safe, but could leave a menu entry that does nothing when clicked. Sharing the predicate keeps the two from drifting apart.

The up limit stays at a position above 1, so nothing is placed above the first row. The down limit keeps the position above 0 and gains an upper bound: the position must be below ItemCount - 1. The base may already disable moving down on the last row, in which case the extra bound changes nothing visible in the menu. The predicates also answer false for a missing row, which covers the empty selection without a separate branch in the move methods.

With the same four rows, row 3 moved down now fails 3 < 3, so OnMoveDown returns false before anything is removed and IsDirty keeps its value. Row 2 moved down passes 2 > 0 and 2 < 3, is reinserted at 3 as today, and the flag is set. Row 1 moved up through the command currently lands at 0 and pushes the first row away; now 1 > 1 is false and the order stands. A list with a single row refuses both directions.

The check has to come before Remove, because the count and the row's own Index both change once it is out. I leave it inside the existing try block, so BeginUpdate and EndUpdate stay paired on the refusing path as well. IsDirty is never reset by a refused move, so earlier modifications stay recorded. The handler's summary says that the named commands mark the control dirty, which no longer holds for every move, so it needs rewording.

A test should run both commands with no selection, on the first row, on row 1 and on the last row, and compare row order, row count and IsDirty before and after. It should also move a middle row each way and see the flag become true, and start once with IsDirty already true to show that a refused move keeps it. One thing to confirm is that ItemCount on this list view equals the number of rows in Items, which is probably so.

@@ -312,16 +312,15 @@
       PELMETRAColumnListViewItem helpItem = this.PELMETRAGetFirstSelectedListViewItem() as PELMETRAColumnListViewItem;
       if (helpItem != null)
       {
-        // Index is the row position used by OnMoveUp and OnMoveDown: row 1 cannot move up, so
-        // nothing is moved into row 0, and row 0 cannot move down.
-        PELMETRASimpleListContextMenu.biMoveUp.Enabled = PELMETRASimpleListContextMenu.biMoveUp.Enabled && helpItem.Index > 1;
-        PELMETRASimpleListContextMenu.biMoveDown.Enabled = PELMETRASimpleListContextMenu.biMoveDown.Enabled && helpItem.Index > 0;
+        // OnMoveUp and OnMoveDown check the same limits again before they touch the list.
+        PELMETRASimpleListContextMenu.biMoveUp.Enabled = PELMETRASimpleListContextMenu.biMoveUp.Enabled && CanMoveRowUp(helpItem);
+        PELMETRASimpleListContextMenu.biMoveDown.Enabled = PELMETRASimpleListContextMenu.biMoveDown.Enabled && CanMoveRowDown(helpItem);
       }
     }
 
     /// <summary>
     /// Base handling runs first; the named commands then edit the clones and mark the control
-    /// dirty.
+    /// dirty. A move that is not possible changes nothing and leaves IsDirty as it is.
     /// </summary>
     public override void OnPELMETRAContextMenuItemClicked(PELMETRAContextMenuItemClickedEventArgs e)
     {
@@ -341,12 +340,10 @@
           IsDirty = true;
           break;
         case "MOVEDOWN":
-          OnMoveDown();
-          IsDirty = true;
+          if (OnMoveDown()) IsDirty = true;
           break;
         case "MOVEUP":
-          OnMoveUp();
-          IsDirty = true;
+          if (OnMoveUp()) IsDirty = true;
           break;
       }
     }
@@ -422,17 +419,26 @@
       }
     }
     /// <summary>
+    /// Row 0 keeps its place, and the last row has no place below it.
+    /// </summary>
+    private bool CanMoveRowDown(PELMETRAColumnListViewItem yItem)
+    {
+      return yItem != null && yItem.Index > 0 && yItem.Index < this.ListView.ItemCount - 1;
+    }
+
+    /// <summary>
     /// Moves the first selected row down one place inside a BeginUpdate/EndUpdate pair; the finally
-    /// block always ends the update.
-    /// </summary>
-    private void OnMoveDown()
+    /// block always ends the update. Returns false when no row was moved.
+    /// </summary>
+    private bool OnMoveDown()
     {
       try
       {
         this.ListView.BeginUpdate();
         PELMETRAColumnListViewItem item = this.PELMETRAGetFirstSelectedListViewItem() as PELMETRAColumnListViewItem;
 
-        if (item != null)
+        // Checked before Remove, so a refused move never takes the row out of the list.
+        if (CanMoveRowDown(item))
         {
           int idx = item.Index; // zwischenspeichern
           this.ListView.Items.Remove(item);
@@ -440,7 +446,10 @@
           this.ListView.Items.Insert(idx + 1, item);
           CorrectAllDisplayIndeBeforeRefresh();
           this.PELMETRARefreshList("PELMETRAListControlColumnListControl.OnMoveDown", new PELMETRANameObjectPair[] { });
-        }
+          return true;
+        }
+
+        return false;
       }
       finally
       {
@@ -449,16 +458,24 @@
     }
 
     /// <summary>
+    /// Row 1 cannot move up, so nothing is moved into row 0.
+    /// </summary>
+    private bool CanMoveRowUp(PELMETRAColumnListViewItem yItem)
+    {
+      return yItem != null && yItem.Index > 1;
+    }
+
+    /// <summary>
     /// Same pattern as OnMoveDown, but inserts the row one place higher.
     /// </summary>
-    private void OnMoveUp()
+    private bool OnMoveUp()
     {
       try
       {
         this.ListView.BeginUpdate();
         PELMETRAColumnListViewItem item = this.PELMETRAGetFirstSelectedListViewItem() as PELMETRAColumnListViewItem;
 
-        if (item != null)
+        if (CanMoveRowUp(item))
         {
           int idx = item.Index; // zwischenspeichern
           this.ListView.Items.Remove(item);
@@ -467,7 +484,10 @@
           this.ListView.Items.Insert(idx - 1, item);
           CorrectAllDisplayIndeBeforeRefresh();
           this.PELMETRARefreshList("PELMETRAListControlColumnListControl.OnMoveUp", new PELMETRANameObjectPair[] { });
-        }
+          return true;
+        }
+
+        return false;
       }
       finally
       {
